Simplify how schemas are attributed to the executing database in SchemasFor. Today the method works out which database owns each selected value, building a combined candidate list and sorting the matches again for every schema, although the only thing it needs to know is whether the executing database is the owner. The separator rule is also spelled out twice, once as a concatenated dot and once as a "+ 1" on a length. Make the rule direct and state it in one place, so it can be read and changed safely. Results must stay exactly the same, including order, trimming, case-insensitive matching and dotted database names.

SchemasFor answers a yes-or-no question in a roundabout way. It appends the executing database to the listed ones, removes case-insensitive duplicates, and then for every schema filters that list by prefix, orders the matches by length and takes the first. Only after all that does it compare the winner with the executing database. Which other database owns a rejected value is never used, so most of that machinery produces an answer that is thrown away.

The prefix rule is also duplicated. The match is written as db + "." while the cut is written as owner.Length + 1, and the two agree only because the separator happens to be one character long. Someone touching one has to remember the other. If the prefix is a value in its own right, the cut is simply its length and the two cannot drift apart.

The simplification rests on one observation. Suppose a value starts with "a." and also with the prefix of a longer database name. Both are prefixes of the same text, so the longer name must itself begin with "a.". The only databases that can take a value away from the executing one are therefore those whose names start with its prefix. I can collect those once before the loop, and a value is kept when it falls under the executing prefix and under none of the nested ones. Names of equal length that both match are the same name apart from case, so they are no rivals, and shorter names never win against the executing one.

Take database "a", databases "a" and "a.b", and schemas "a.s", "a.b.s" and "c.t". At present "a.s" has the single owner "a" and gives "s"; "a.b.s" matches both names, the ordering puts "a.b" first, and the value is dropped; "c.t" has no owner and is dropped too. With the new form the prefix is "a." and the nested prefixes hold only "a.b.". The value "a.s" passes and is cut to "s", "a.b.s" is refused by the nested prefix, and "c.t" fails the first test. With "a.b" executing, the prefix is "a.b.", nothing is nested, and "a.b.s" gives "s" in both forms.

I considered sorting the candidates once up front and keeping the owner lookup. That would save the repeated ordering, but it would still compute an owner nobody asks for and would still need the executing database appended to the list. Testing the executing prefix directly makes the append unnecessary, because an unlisted executing database is matched by its own prefix anyway. Duplicates in the list become harmless as well, since they can only repeat the same refusal, so the Distinct step has no purpose left.

Two small private helpers carry the rule: one builds the prefix, the other does the comparison with OrdinalIgnoreCase. Using the same comparison for values and for database names matters, because the argument about nested names holds only if both ignore case in the same way. The signature stays as it is, so the providers that pass their configured schemas, the current database and their configured databases need no change. The summary should describe the rule as it is now applied, while still explaining why a dotted database name keeps its own schemas.

Tests should pin the cases where the two formulations could have parted: both directions of the "a" and "a.b" pair, an executing database missing from the list, a listed name that differs only in case, and values that belong to no database. A database "ab" beside "a" is worth including too, since it shares letters but not the separator and must not count as nested. One test with several kept values, some padded with spaces, should confirm that the input order survives and that trimming still comes before matching.

@@ -13,37 +13,42 @@
 {
     /// <summary>
     /// A schema belongs to a database when its database-qualified form
-    /// (<see cref="SqlOptionSources.ToSchemaOption"/>) is database + "." + schema. When several
-    /// databases match, the longest prefix assigns the schema, so a database name containing the
-    /// separator still scopes its own schemas rather than a shorter name's.
+    /// (<see cref="SqlOptionSources.ToSchemaOption"/>) is database + "." + schema. A value that also
+    /// falls under a listed database with a longer name belongs to that one, so a database name
+    /// containing the separator still scopes its own schemas rather than a shorter name's.
     /// </summary>
     public static IReadOnlyList<string> SchemasFor(
         IReadOnlyCollection<string> schemas,
         string database,
         IReadOnlyCollection<string> databases)
     {
-        // The executing database is added to the candidates so its own schemas are attributed even
-        // when it is not listed.
-        var attributable = databases.Append(database).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // The executing database is matched by its own prefix, so it need not be listed.
+        var prefix = PrefixOf(database);
+        // A longer database name matching the same value necessarily starts with this prefix, so
+        // only such nested names can claim a value from the executing database.
+        var nestedPrefixes = databases
+            .Where(db => IsUnder(db, prefix))
+            .Select(PrefixOf)
+            .ToList();
         var kept = new List<string>();
 
         foreach (var select in schemas.Select(static x => x.Trim()))
         {
-            // The longest matching prefix wins: with databases "a" and "a.b", the value "a.b.s"
-            // belongs to "a.b" with schema "s".
-            var owner = attributable
-                .Where(db => select.StartsWith(db + ".", StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(static db => db.Length)
-                .FirstOrDefault();
-
-            // Values owned by another database or by none are dropped, and the database prefix and
-            // dot are removed from kept ones.
-            if (owner is not null && owner.Equals(database, StringComparison.OrdinalIgnoreCase))
-                kept.Add(select[(owner.Length + 1)..]);
+            // With databases "a" and "a.b", the value "a.b.s" falls under both but belongs to "a.b",
+            // so it is dropped while "a" is executing. Kept values lose the prefix.
+            if (IsUnder(select, prefix) && !nestedPrefixes.Exists(nested => IsUnder(select, nested)))
+                kept.Add(select[prefix.Length..]);
         }
 
         return kept;
     }
+
+    /// <summary>What every qualified value of a database starts with, separator included.</summary>
+    private static string PrefixOf(string database) => database + ".";
+
+    /// <summary>Whether a qualified value or a database name starts with a prefix, ignoring case.</summary>
+    private static bool IsUnder(string value, string prefix)
+        => value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Rewrites every match of an owner's filter anchor and counts the rewrites. Zero
